The property setters in ProgressEntryDetail pass their own names to SetPropertyValue as hand-typed string literals, and the GradePoint getter does the same with EvaluateAlias. Nothing checks that these strings match the property they sit in. If a property is renamed, or a setter is copied to make a new field and the string is not updated, the change notification goes out under the wrong name, or the alias lookup fails at runtime. Each of these lines should name its property in a form the compiler checks. Stored data, validation and the values callers read must stay exactly as they are.

Every stored property in this class follows the same XPO pattern. There is a private backing field, and the setter calls SetPropertyValue with the property's name as a string literal, a ref to the field, and the new value. The read-only GradePoint does the same when it calls EvaluateAlias("GradePoint") to evaluate its PersistentAlias. All eleven setters and the one getter repeat the property name by hand, once as the identifier and once inside quotes.

The weakness is that the quoted copy is invisible to the compiler and to rename refactoring. Suppose someone renames TotalMarksEarned. The setter would still raise its change under "TotalMarksEarned". Bindings, appearance evaluation and the modified-object tracking that listen for the new name would then miss the change, and nothing would fail at build time. The same goes for a setter copied to start a new field. A typo there quietly breaks notification for that one field. For GradePoint the failure is louder but still only shows at runtime: EvaluateAlias with a name that has no PersistentAlias attribute throws when the value is read.

C# has had nameof since version 6, and the project already relies on that language level: the Admin property uses a getter-only auto-property with an initializer, which is a C# 6 feature. So the clearer idiom is SetPropertyValue(nameof(TotalMarksEarned), ref dblTotalMarksEarned, value) and EvaluateAlias(nameof(GradePoint)). The compiler checks the name, rename tooling follows it, and at compile time it becomes exactly the string that is typed today. I considered the overload of SetPropertyValue that uses a caller-member-name argument, since that hides the name entirely. Not every XPO version in use offers it in the same shape, though, and GradePoint has no equivalent, so nameof keeps one uniform idiom for both calls.

One case needs care. The ProgressEntry property has the same name as its type. Inside that setter, nameof(ProgressEntry) resolves to "ProgressEntry" whether the compiler binds it to the property or to the class, so the result is the same string either way. StudentName's type is written through the Student alias, but nameof takes the member name, not the type, so that has no effect.

I am leaving other strings alone on purpose. The PersistentAlias expression "Grade.GradePoint" is a criteria path, not a member name, and nameof cannot express a dotted path. The DataSourceCriteria on Result is also criteria text, not a member name. Only the first argument of SetPropertyValue and EvaluateAlias changes.

Nothing a caller sees changes. Elsewhere in the program, the progress controller assigns ProgressEntry, StudentName, Absent, TotalMarksEarned, TotalExamMarks, Percentage, Grade and Result, and the class-promotion code reads Grade and TotalMarksEarned. Those assignments still go through the same setters, which raise notifications under the same names. Take the controller setting Absent to true on a new line. Today SetPropertyValue("Absent", ...) stores true and reports a change to "Absent". Afterwards nameof(Absent) produces "Absent", so the stored value and the reported name are identical. No column names or stored formats depend on these arguments; XPO maps columns from the properties themselves.

For GradePoint, take an absent student with no Grade. Today EvaluateAlias("GradePoint") evaluates Grade.GradePoint to null, and the getter returns 0.0. With nameof(GradePoint) the same alias is found, the result is again null, and the getter still returns 0.0. With a Grade whose GradePoint is 8, both forms return 8.0. The comment inside the getter about the null case stays true, so it needs no change, and neither do the summaries that say a field is "set through SetPropertyValue".

The change needs no new import, since nameof is a language keyword. A test should pin down that setting each property raises a change under that property's own name, for example by subscribing to Changed and checking PropertyName after assigning TotalMarksEarned or ProgressEntry. It should also check that GradePoint returns 0.0 with a null Grade and returns the grade's point when one is set.

@@ -45,7 +45,7 @@
             get { return objProgressEntry; }
             set
             {
-                SetPropertyValue("ProgressEntry", ref objProgressEntry, value);
+                SetPropertyValue(nameof(ProgressEntry), ref objProgressEntry, value);
             }
         }
         /// <summary>
@@ -66,7 +66,7 @@
         public Student StudentName
         {
             get { return objStudentName; }
-            set { SetPropertyValue("StudentName", ref objStudentName, value); }
+            set { SetPropertyValue(nameof(StudentName), ref objStudentName, value); }
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         public bool Absent
         {
             get { return blnAbsent; }
-            set { SetPropertyValue("Absent", ref blnAbsent, value); }
+            set { SetPropertyValue(nameof(Absent), ref blnAbsent, value); }
         }
 
         private double dblTotalMarksEarned;
@@ -90,7 +90,7 @@
         public double TotalMarksEarned
         {
             get { return dblTotalMarksEarned; }
-            set { SetPropertyValue("TotalMarksEarned", ref dblTotalMarksEarned, value); }
+            set { SetPropertyValue(nameof(TotalMarksEarned), ref dblTotalMarksEarned, value); }
         }
 
         double dblTotalExamMarks;
@@ -100,7 +100,7 @@
         public double TotalExamMarks
         {
             get { return dblTotalExamMarks; }
-            set { SetPropertyValue("TotalExamMarks", ref dblTotalExamMarks, value); }
+            set { SetPropertyValue(nameof(TotalExamMarks), ref dblTotalExamMarks, value); }
         }
 
         double dblPercentage;
@@ -110,7 +110,7 @@
         public double Percentage
         {
             get { return dblPercentage; }
-            set { SetPropertyValue("Percentage", ref dblPercentage, value); }
+            set { SetPropertyValue(nameof(Percentage), ref dblPercentage, value); }
         }
 
         GradeSetting objGrade;
@@ -120,7 +120,7 @@
         public GradeSetting Grade
         {
             get { return objGrade; }
-            set { SetPropertyValue("Grade", ref objGrade, value); }
+            set { SetPropertyValue(nameof(Grade), ref objGrade, value); }
         }
 
 
@@ -129,7 +129,7 @@
         {
             // When Grade is null the alias evaluates to null and 0.0 is returned; an absent
             // student with no grade reads a GradePoint of 0.
-            get { var tempValue = EvaluateAlias("GradePoint"); if (tempValue != null) return (double)tempValue; else return 0.0; }
+            get { var tempValue = EvaluateAlias(nameof(GradePoint)); if (tempValue != null) return (double)tempValue; else return 0.0; }
         }
 
         ConstantInfo objResult;
@@ -139,7 +139,7 @@
         public ConstantInfo Result
         {
             get { return objResult; }
-            set { SetPropertyValue("Result", ref objResult, value); }
+            set { SetPropertyValue(nameof(Result), ref objResult, value); }
         }
 
        
@@ -150,7 +150,7 @@
         public int Rank
         {
             get { return intRank; }
-            set { SetPropertyValue("Rank", ref intRank, value); }
+            set { SetPropertyValue(nameof(Rank), ref intRank, value); }
         }
 
 		
@@ -161,7 +161,7 @@
         public string Comments
         {
             get { return strComments; }
-            set { SetPropertyValue("Comments", ref strComments, value); }
+            set { SetPropertyValue(nameof(Comments), ref strComments, value); }
         }
 
         /// <summary>
@@ -176,7 +176,7 @@
         public int ClassRank
         {
             get { return intClassRank; }
-            set { SetPropertyValue("ClassRank", ref intClassRank, value); }
+            set { SetPropertyValue(nameof(ClassRank), ref intClassRank, value); }
         }
 
 
